The marker bonus effect only looks right if each burst has finished before the next begins. If a second bonus arrives while one is still playing, the new burst starts from whatever half-faded, half-turned state the objects are in, and the earlier burst's reset then cuts it short. The icon also settles at world height 0 rather than at its own place under its parent. Triggering the effect at any moment should drop the old burst and play a complete new one from the same resting look, first burst included, with the icon settling at local height 0.

ActivateFX goes straight into building its tweens. It takes the shaft and the icon in whatever state they happen to be and never asks whether an earlier burst is still under way. The reset comes later: when the shaft's scale tween completes, DeactivateFX starts the TurnOff coroutine, which waits 0.4 seconds and then tweens both objects back. Nothing connects a new call with a reset that is already waiting, so two calls close together share the same objects and work against each other.

Take two calls 0.8 seconds apart. The first scale-in lasts 0.6 seconds, so its TurnOff is already waiting and fires at about 1.0 second. Under the present lines that is only 0.2 seconds into the second burst: the shaft is sent to scale zero and the icon is faded back to alpha 1 while the second burst is trying to do the opposite. With the new lines the second call cancels that waiting coroutine, and the only reset left is the second burst's own, at about 0.8 + 0.6 + 0.4 = 1.8 seconds.

Cancelling the coroutine is not enough by itself. At 0.8 seconds the icon is partly faded and raised and both objects are partway through a turn, so a new burst would begin from that pose. The turn matters most, because TurnOff puts back scale, alpha and height but never rotation. A relative rotation that is interrupted leaves its angle behind, and the next one builds on it. I therefore want one step at the top of ActivateFX that stops the old tweens and sets the resting look directly.

The resting look already exists as literals in TurnOff: shaft scale zero and alpha 0.5, icon scale one, alpha 1 and y 0. I give those values names and use them both in the new step and in TurnOff, so the start of a burst and the end of the previous one cannot drift apart. The rest angles are authored on the objects and have no literal, so I record them once. That belongs in Awake rather than the empty Start, since a caller can create the object and trigger the effect before Start has run. It does mean both object references have to be assigned by then; they are public fields, probably filled in the inspector, but that is worth checking.

The other fault is the height. The move in TurnOff gives y 0 without islocal, and the comment beside it admits that this means world space while the rise is local. Suppose the icon's parent sits at world y 3 with no scaling or tilt. Today the icon ends at world y 0, which is local y -3, so it drops three units away from its place and the next burst has to climb from there. With islocal set it ends at local y 0, world y 3, and the next burst starts from the same spot. If the parent sits at world y 0, the two agree and nobody sees a difference.

I considered ignoring a call while a burst is playing, which would need only a flag. That loses feedback: SurvivalUI fetches this component and calls ActivateFX with no arguments and no check of any result, so a swallowed burst would go unnoticed by the caller and the player would simply miss a bonus. Queueing bursts would show them late. Restarting gives an immediate response and leaves the signature as it is.

Stopping tweens has a trap. iTween destroys its component through Unity's ordinary Destroy, which takes effect only at the end of the frame, so a stopped tween could still write one more value after I have set the resting look, and the new tween would then pick that up as its starting point. Disabling each iTween component before calling iTween.Stop closes that gap. I include children in both steps because iTween's fade places tweens on children too. A call made from a physics step, where the new tweens might start before the old components are gone, still has to be checked in the engine.

Alpha needs setting directly as well. Another short fade would compete with the fade the burst is about to start, so I write the alpha into the materials of every renderer under the object, inactive children included, and skip materials without a _Color property, which is the property iTween fades by default. This assumes both objects are drawn by renderers, which is probably so.

One visible consequence is that the resting look now applies to the first burst too. If the shaft is authored at some other scale or alpha, the first burst today starts from that and later ones start from zero and 0.5. From now on they all start from zero and 0.5. That is the consistency being asked for, but it may slightly change the first burst in a scene.

The same step covers a quieter case. If the object is deactivated during the 0.4 second wait, Unity drops the coroutine and the reset never happens, so today the next burst starts from the stretched pose. Since ActivateFX no longer relies on the previous reset having run, that next burst is also complete. The header has to say that calling again mid-burst is allowed and that the icon returns to local y 0, and the comment about the world-space move goes away because it would be false.

A play mode test should call ActivateFX twice, 0.8 seconds apart, and check that right after the second call the shaft has scale zero and its recorded angle, and the icon has scale one, alpha 1 and local y 0. It should then check that the shaft is not shrinking 1.2 seconds after the first call and that it does reach zero once the second reset is over. A second test should put the parent at world y 3 and expect the icon to finish at local y 0.

@@ -2,7 +2,10 @@
  * ActivateFX plays a burst on two objects. The light shaft bounces to a stretched scale, rotates
  * and fades out, while the spin icon grows, rotates, fades and rises. When the shaft's scale tween
  * completes, DeactivateFX starts TurnOff. TurnOff waits 0.4 seconds, then shrinks the shaft to
- * zero and returns the icon to unit scale, full alpha and y 0.
+ * zero and returns the icon to unit scale, full alpha and local y 0.
+ *
+ * ActivateFX may be called while a burst is still playing. It drops the old burst, puts both
+ * objects in their resting look and starts again, so every burst looks the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +15,25 @@
 	public	GameObject	lightShaft;
 	public	GameObject	spinIcon;
 
-	// Use this for initialization
-	void Start () {
+	// Resting look, used both before a burst and by the reset after it.
+	private	static readonly	Vector3	shaftRestScale	=Vector3.zero;
+	private	static readonly	Vector3	iconRestScale	=Vector3.one;
+	private	const	float	shaftRestAlpha	=0.5f;
+	private	const	float	iconRestAlpha	=1f;
+	private	const	float	iconRestY		=0f;
+	private	Quaternion	shaftRestRotation;
+	private	Quaternion	iconRestRotation;
+
+	// Awake and not Start, because ActivateFX can be called before Start has run.
+	void Awake () {
+		shaftRestRotation	=lightShaft.transform.localRotation;
+		iconRestRotation	=spinIcon.transform.localRotation;
 	
 	}
 	
 	public	void	ActivateFX(){
+		RestoreRestingLook();
+		
 		Hashtable		hash1				=new Hashtable();
 		hash1.Add		("scale",new Vector3(0.5f,0.5f,1.2f));
 		hash1.Add		("time",0.6f);
@@ -61,6 +77,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Drops what is left of an earlier burst and puts both objects in their resting look.
+	/// </summary>
+	private void	RestoreRestingLook(){
+		// A reset still waiting from the earlier burst would cut the new one short.
+		StopCoroutine("TurnOff");
+		StopTweens(lightShaft);
+		StopTweens(spinIcon);
+		
+		lightShaft.transform.localScale		=shaftRestScale;
+		lightShaft.transform.localRotation	=shaftRestRotation;
+		SetAlpha(lightShaft,shaftRestAlpha);
+		
+		Vector3			iconPosition		=spinIcon.transform.localPosition;
+		iconPosition.y						=iconRestY;
+		spinIcon.transform.localPosition	=iconPosition;
+		spinIcon.transform.localScale		=iconRestScale;
+		spinIcon.transform.localRotation	=iconRestRotation;
+		SetAlpha(spinIcon,iconRestAlpha);
+	}
+	
+	private void	StopTweens(GameObject target){
+		// Stopped tweens live until the end of the frame; disabled ones cannot write once more.
+		foreach(iTween tween in target.GetComponentsInChildren<iTween>(true)){
+			tween.enabled	=false;
+		}
+		iTween.Stop(target,true);
+	}
+	
+	private void	SetAlpha(GameObject target,float alpha){
+		foreach(Renderer rend in target.GetComponentsInChildren<Renderer>(true)){
+			foreach(Material material in rend.materials){
+				if(!material.HasProperty("_Color")) continue;
+				Color	color	=material.color;
+				color.a			=alpha;
+				material.color	=color;
+			}
+		}
+	}
+	
 	private void	DeactivateFX(){
 		StartCoroutine("TurnOff");		
 	}
@@ -73,27 +129,27 @@
 			yield return new WaitForSeconds(0.4f);
 		
 			Hashtable		hash1				=new Hashtable();
-			hash1.Add		("scale",new Vector3(0,0,0));
+			hash1.Add		("scale",shaftRestScale);
 			hash1.Add		("time",0.5f);
 			hash1.Add		("easetype",iTween.EaseType.easeInBounce);
 			
 			iTween.ScaleTo(lightShaft,hash1);
-			iTween.FadeTo(lightShaft,0.5f,0.1f);
+			iTween.FadeTo(lightShaft,shaftRestAlpha,0.1f);
 		
 		
 			Hashtable		hash3				=new Hashtable();
-			hash3.Add		("scale",new Vector3(1,1,1));
+			hash3.Add		("scale",iconRestScale);
 			hash3.Add		("time",0.5f);
 			hash3.Add		("easetype",iTween.EaseType.easeInQuart);
 			
 			iTween.ScaleTo(spinIcon,hash3);
 		
 		
-			iTween.FadeTo(spinIcon,1f,0.1f);
+			iTween.FadeTo(spinIcon,iconRestAlpha,0.1f);
 		
 			Hashtable		hash5				=new Hashtable();
-			// Without islocal this move targets world y 0, unlike the local move in ActivateFX.
-			hash5.Add		("y",0);
+			hash5.Add		("y",iconRestY);
+			hash5.Add		("islocal",true);
 			hash5.Add		("time",0.1f);
 			
 			iTween.MoveTo(spinIcon,hash5);
